When a resource is reported as needing recompilation, loads without its system variables, or loses interrupt settings while its POUs load, nothing says why. A missing file, a stale date and an unreadable link report entry all look alike from outside, and an interrupt row can be deleted silently. Each of these outcomes should leave a line in the application's trace output naming the resource and the concrete cause, with the dates, file or POU involved. Return values, exceptions and data handling must stay exactly as they are; only the trace output is new.

The common thread here is that several decisions about a resource collapse different causes into one bare value. IsCompilationUpToDate answers false for a resource modified after its last build, for a POU file that no longer exists and for a POU file written too late. Whoever looks into an unexpected "needs recompilation" has to reconstruct the dates by hand, although the method had them all at the moment it decided.

GetLastCompilationDate makes this worse, because it feeds that comparison with dates that may not be real. A missing symbols debug file gives DateTime.MinValue, and so does a missing or empty DAT_NEW entry. Text that is not a number is ignored by the unchecked Int32.TryParse and becomes minute 0. With no source path, the method returns whatever the field last held. Four different situations yield a plausible DateTime and no hint of which one applied.

Loading has the same gap. CreateInitialSystemVariables returns an empty collection both when there is no library and when the embedded table does not parse, so missing system variables have two indistinguishable explanations. In the POU pass, an interrupt flag is set to false, or an interrupt instance row is deleted, without a word. The deletion concerns me most, since it drops data the user probably entered.

I want the causes in System.Diagnostics.Trace and not in a user-facing window. These are English texts for someone diagnosing a problem, and a user-facing window would probably need translated strings. Trace also costs little when no one listens. I import only that one class through an alias, so the rest of its namespace cannot clash with the many namespaces this file already opens.

Every message should name the resource, so I put the formatting in one small private helper with an information and a warning variant on top. The obvious candidate for the name is OriginalName, but the comment just above it in the class says that a row without an Original version caches the current Name on first read. A diagnostic that reads it early could therefore freeze a name before a rename and change a later answer. The helper reads the Name column of the row directly instead.

That read must not throw either. A deleted row has no default version, and asking it for a column raises an exception, which would turn a log line into a failure. So the helper checks HasVersion(DataRowVersion.Default) first and falls back to a fixed text when there is no readable row. The finished string goes to the single-argument Trace overloads, so a brace in a file or POU name is not taken for a format placeholder.

In IsCompilationUpToDate the All call has to become a loop, because the lambda cannot say which half of its condition failed. The loop keeps the same order and stops at the first offending file, as All does. Existence is still tested before the write time. The comparison becomes "greater than or equal" on the failing side, the exact opposite of the present "less than", so a file written at precisely the compilation time still makes the result false. With no POU rows the loop body never runs and the answer is true, as now.

Take a resource last modified at 09:00 and compiled at 10:00, with one POU file written at 10:05. Today the first check passes, All returns false, and the caller learns only that. With the new lines the result is still false, and the trace says that this file, by its full path, was written at 10:05 and not before the last compilation at 10:00. If the file is gone instead, the result is false again, but the message says it does not exist. The dates use the round-trip format, which also shows whether a value is marked as UTC; that matters when a comparison looks wrong by a few hours.

Now take a DAT_NEW entry of "12x4". At present TryParse fails, minuteNumber is 0, and FromLastModifDate(0) becomes the compilation date. I keep that conversion, because changing the result is a different matter from explaining it, but a warning now quotes the text and says that 0 is used. An entry of "0" yields the same date with no warning, so the two cases can finally be told apart.

I split the severities by whether the situation is ordinary. A resource that has never been built has no symbols file and no DAT_NEW entry, and an edited resource is naturally out of date, so those are information. An entry that is not a number, a missing source path, absent system variables and a deleted interrupt instance are warnings. When no date is available, the freshness check will usually add its own line showing year 0001, right after the line explaining where that date comes from. I find the pair helpful rather than redundant.

For the system variables, the parse failure should also report the micro cycle time flag, since the parser receives it. I take the flag into a local so that the value in the message is the one actually passed. If the embedded table is not found, the StreamReader constructor already throws on a null stream, and it still does; the warning beforehand names the manifest resource, which the exception does not.

In the interrupt pass I report the state of IsInterrupt after the assignment, not a flat claim that it was cleared. I have not checked whether that setter can refuse a change, and printing the value stays truthful either way. The deletion message is written after Delete and takes the name from the POU row, because the deleted instance row can no longer be read. I leave the target reference out of it: when no interrupt row matches the instance, the present query never reads RefTarget, and reading it only for a message could raise a new exception on a null column.

Callers see no difference in what they get. Micro800Utility reads the boolean from IsCompilationUpToDate, the password part of this class reads the date from GetLastCompilationDate, and another part concatenates the system variables into a query; all keep their values. The one cost is repetition: if something polls the freshness check, an outdated resource traces on each poll. I accept that, since remembering the last message would add state whose only purpose is to hide output.

Tests should attach a listener to Trace and pin both sides: the unchanged result and the cause in the message. The cases worth having are a modified resource, a missing POU file, a file whose write time equals the compilation date, a DAT_NEW entry of "12x4" against one of "0", and a POU whose interrupt instance gets deleted. One more should trace on a newly added resource, rename it, and only then read OriginalName, to prove that the diagnostics do not fix the name early.

@@ -35,6 +35,7 @@
 using System.IO;
 using System.Reflection;
 using ZalveLia.Acf.Core.Rights;
+using Trace = System.Diagnostics.Trace;
 
 namespace ZalveLia.ObviFen.Control.Iec61131
 {
@@ -118,22 +119,77 @@
         /// <summary>
         /// Compares two kinds of dates: the compiler output against the resource's LastModifDate,
         /// then each POU source file against the compiler output. For example, with output written
-        /// at 10:00, a POU file saved at 10:05 makes the result false. With no POU rows, All
-        /// returns true and only the first check counts.
+        /// at 10:00, a POU file saved at 10:05 makes the result false. With no POU rows, only the
+        /// first check counts. Every false result is traced together with its cause.
         /// </summary>
         public bool IsCompilationUpToDate()
         {
             // GetLastCompilationDate also stores its result in the lastCompilationDate field, and
-            // the lambda below reads that field.
+            // the checks below read that field.
             lastCompilationDate = GetLastCompilationDate();
 
-            if (lastCompilationDate < this.LastModifDate)
-            {
+            var lastModifDate = this.LastModifDate;
+            if (lastCompilationDate < lastModifDate)
+            {
+                this.TraceResourceInformation(
+                    "compilation is outdated, last compiled {0:o} but modified {1:o}.",
+                    lastCompilationDate, lastModifDate);
                 return false;
             }
-            // If one file is newer than last compilation date, so compiler output is outdated
-            return this.GetUserDefinedPouFileInfos().All(fileInfo =>
-                fileInfo.Exists && fileInfo.LastWriteTimeUtc < lastCompilationDate);
+
+            // If one file is missing or not older than the last compilation date, the compiler
+            // output is outdated. The first such file decides, and later files are not looked at.
+            foreach (var fileInfo in this.GetUserDefinedPouFileInfos())
+            {
+                if (!fileInfo.Exists)
+                {
+                    this.TraceResourceInformation(
+                        "compilation is outdated, POU file '{0}' does not exist.",
+                        fileInfo.FullName);
+                    return false;
+                }
+
+                if (fileInfo.LastWriteTimeUtc >= lastCompilationDate)
+                {
+                    this.TraceResourceInformation(
+                        "compilation is outdated, POU file '{0}' was written {1:o}, not before the last compilation {2:o}.",
+                        fileInfo.FullName, fileInfo.LastWriteTimeUtc, lastCompilationDate);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Traces an expected situation, such as a resource that has not been compiled yet.
+        /// </summary>
+        private void TraceResourceInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation(this.FormatResourceDiagnostic(format, args));
+        }
+
+        /// <summary>
+        /// Traces a situation that points to missing or inconsistent data.
+        /// </summary>
+        private void TraceResourceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(this.FormatResourceDiagnostic(format, args));
+        }
+
+        /// <summary>
+        /// Puts the resource name in front of a diagnostic text.
+        /// </summary>
+        private string FormatResourceDiagnostic(string format, object[] args)
+        {
+            // The name is read from the row and not through OriginalName, because the first read
+            // of OriginalName can cache the current name. A deleted row has no default version
+            // and would throw when read.
+            object name = this._row != null && this._row.HasVersion(DataRowVersion.Default)
+                              ? this._row["Name"]
+                              : "(no current row)";
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return String.Format(culture, "Resource '{0}': {1}", name, String.Format(culture, format, args));
         }
 
         /// <summary>
@@ -390,9 +446,14 @@
             if (IsSimulatorTarget())
             {
                 var resourceSymDbgFileInfo = CompilerOutputs.GetResourceSymbolsDebugFileInfo(GetFileSystemPath().FullName, OriginalName);
-                return resourceSymDbgFileInfo.Exists
-                           ? resourceSymDbgFileInfo.LastWriteTimeUtc
-                           : DateTime.MinValue;
+                if (!resourceSymDbgFileInfo.Exists)
+                {
+                    this.TraceResourceInformation(
+                        "no last compilation date, symbols debug file '{0}' does not exist.",
+                        resourceSymDbgFileInfo.FullName);
+                    return DateTime.MinValue;
+                }
+                return resourceSymDbgFileInfo.LastWriteTimeUtc;
             }
 
             FileSystemInfo sourcePath = GetFileSystemPath();
@@ -404,14 +465,28 @@
                 var reportString = CompilerOutputs.GetResourceMdfLinkReportString(sourcePath.FullName, this.OriginalName, "DAT_NEW");
                 if (String.IsNullOrEmpty(reportString))
                 {
+                    this.TraceResourceInformation(
+                        "no last compilation date, the DAT_NEW entry of the link report under '{0}' is missing or empty.",
+                        sourcePath.FullName);
                     return DateTime.MinValue;
                 }
 
                 Int32 minuteNumber;
-                // The TryParse result is not checked, so text that is not a number leaves
-                // minuteNumber at 0 before conversion.
-                Int32.TryParse(reportString, out minuteNumber);
+                // Text that is not a number leaves minuteNumber at 0 before conversion; this is
+                // only traced, and the date is still converted from 0.
+                if (!Int32.TryParse(reportString, out minuteNumber))
+                {
+                    this.TraceResourceWarning(
+                        "the DAT_NEW entry '{0}' of the link report under '{1}' is not a number, 0 is used instead.",
+                        reportString, sourcePath.FullName);
+                }
                 lastCompilationDate = ResourcesRow.FromLastModifDate(minuteNumber);
+            }
+            else
+            {
+                this.TraceResourceWarning(
+                    "no file system path, the previously known compilation date {0:o} is used.",
+                    lastCompilationDate);
             }
             // When there is no file system path, the value returned is whatever
             // lastCompilationDate last held.
@@ -497,23 +572,39 @@
         {
             var isa61131Library = this.GetThreadElements<IAcf61131Library>().FirstOrDefault();
             if (isa61131Library == null)
+            {
+                this.TraceResourceWarning("no system variables, no IEC 61131 library was found.");
                 return new Isa5Collection<IAcfVariable>();
+            }
 
             var variables = isa61131Library.CreateSymbolicElementTable();
             // The parser receives the micro cycle time support flag, so the system variables it
             // yields can depend on the current target.
-            var systemVariableParse = new SystemVariableParser(variables, IsCurrentTargetFeaturingMicroCycleTime());
+            bool hasMicroCycleTime = IsCurrentTargetFeaturingMicroCycleTime();
+            var systemVariableParse = new SystemVariableParser(variables, hasMicroCycleTime);
             Assembly assembly = Assembly.GetExecutingAssembly();
             // The CSV is embedded in this assembly under the fully qualified manifest name shown,
             // and must keep that name for the lookup to find it.
-            Stream stream = assembly.GetManifestResourceStream("ZalveLia.ObviFen.Resources.SystemVariables.csv");
+            const string manifestName = "ZalveLia.ObviFen.Resources.SystemVariables.csv";
+            Stream stream = assembly.GetManifestResourceStream(manifestName);
+            if (stream == null)
+            {
+                // The StreamReader constructor below throws on a null stream without saying which
+                // manifest resource was missing.
+                this.TraceResourceWarning("embedded system variable table '{0}' was not found.", manifestName);
+            }
             using (TextReader reader = new StreamReader(stream))
             {
                 systemVariableParse.Text = reader.ReadToEnd();
             }
 
             if (!systemVariableParse.Parse())
+            {
+                this.TraceResourceWarning(
+                    "no system variables, table '{0}' could not be parsed (micro cycle time support: {1}).",
+                    manifestName, hasMicroCycleTime);
                 return new Isa5Collection<IAcfVariable>();
+            }
             return systemVariableParse.SystemVariables;
         }
 
@@ -567,7 +658,13 @@
                     if (program != null && program.IsInterrupt)
                     {
                         // Empty that interrupt attribute if the device does not have any interrupt.
-                        if (!deviceHasInterrupts) program.IsInterrupt = false;
+                        if (!deviceHasInterrupts)
+                        {
+                            program.IsInterrupt = false;
+                            this.TraceResourceInformation(
+                                "the device has no interrupts, interrupt flag of POU '{0}' is now {1}.",
+                                program.GetPouRow().Name, program.IsInterrupt);
+                        }
                         else
                         {
                             var instance_of_Interrupts = from InstanceOfInterruptRow in resourceDatabase.Instance_of_Interrupt
@@ -594,6 +691,9 @@
                                         // target, so interrupts left over from another target are
                                         // dropped.
                                         instance_of_Interrupt.Delete();
+                                        this.TraceResourceWarning(
+                                            "interrupt instance of POU '{0}' was deleted, no interrupt of the current target matches it.",
+                                            program.GetPouRow().Name);
                                     }
                                 }
                             }
